The popup holder can close all nine popups, but it cannot say whether any of them is showing. Code that should behave differently while a popup is up, such as a shortcut handler or a hover effect, has nothing to ask. It also gets no word when the user dismisses a popup by clicking outside it. Let callers ask the holder whether at least one popup is open, and be notified when that answer changes, without a notification for every single popup. Existing construction, closing and popup behaviour should stay as they are.

The holder builds each WPF Popup in CreatePopup, which returns a fresh object with IsOpen false, mouse placement and StaysOpen false. Nothing is kept at that point: the method is static, and the Popup goes straight out to its caller. The only collective operation is CloseAll, which calls Close on one wrapper after another whether or not that popup is open. So the class that owns all the popups can act on them as a group but cannot describe them as a group.

StaysOpen false is what makes this a real gap. A popup created that way disappears when the user clicks elsewhere, and no application code has to run for that to happen. A caller that keeps its own flag, set on opening and cleared around CloseAll, would be wrong after the first outside click. The dependable source is the Popup itself, through IsOpen and its Opened and Closed events, and the holder is where every one of those objects is made.

I therefore want CreatePopup to remember each Popup in a private list and subscribe one handler to both events. IsAnyOpen then asks the list whether some popup has IsOpen true, and IsAnyOpenChanged tells listeners when that answer flips. CreatePopup has to become an instance method to reach the list. It is private, so no outside caller is affected, and the list is a field with an initialiser, so it exists before the constructor body makes its first popup.

The alternative is to put an open flag on every wrapper and combine nine of them here. That spreads one question over nine classes, and a tenth popup could easily be forgotten. Registering inside CreatePopup means that anything built through it is covered automatically. A property without an event would also be smaller, but a caller would then have to poll to learn about an outside click, which is the case that matters most.

I also decide against a counter that goes up on Opened and down on Closed. It would depend on the two events always arriving in neat pairs, and Closed need not arrive at the very moment IsOpen turns false. Reading IsOpen afresh in the handler avoids that: the events only prompt a check, and the answer comes from the current state. The handler compares it with the last value announced, held in _wasAnyOpen, and stays quiet if they match.

Take the memo popup opening while everything else is closed. Today its IsOpen goes from false to true and the holder has nothing to report. With the new members, IsAnyOpen is true, _wasAnyOpen is still false, so the field becomes true and IsAnyOpenChanged is raised once. If the user clicks outside, IsOpen returns to false, the handler finds false against a remembered true, and listeners hear a second time.

Now take two popups open together and a call to CloseAll. The remembered value is true. If the first Closed arrives while the other popup is still open, the check gives true against true and nothing is raised; the later one gives false and raises the event. If both have already turned false by the time the first Closed arrives, that one raises the event and the second finds nothing new. Either way there is one notification, as long as no listener opens a popup in between. I update _wasAnyOpen before invoking listeners so that one which does open or close a popup in response is compared with the right value.

Existing behaviour should hold. The program constructs the holder without arguments and calls CloseAll on it, and both keep working as before. The four settings on the new Popup keep their values. The added subscriptions tie the popups and the holder together, but the list already does that, so they share a lifetime. One assumption still has to be checked: the wrappers probably show the very Popup they are given, and a wrapper that swapped in another would escape the count.

A test needs an STA thread and a running dispatcher. It should pin down that a new holder reports false, that opening one popup gives true with one notification, that opening a second adds none, and that CloseAll ends at false with exactly one more once the dispatcher has drained. Closing a holder with nothing open should raise nothing.

@@ -1,8 +1,11 @@
 /*
  * Creates one of each popup wrapper at construction, each around its own new WPF Popup, and keeps
  * them as read-only properties so callers reuse the same instances. CloseAll calls Close on all
- * nine wrappers, whichever of them are open.
+ * nine wrappers, whichever of them are open. IsAnyOpen tells whether at least one popup is open,
+ * and IsAnyOpenChanged reports when that answer changes.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Controls.Primitives;
 using Privizo.Common;
 using Privizo.Function.Popup.Wrapper;
@@ -12,6 +15,16 @@
 {
 public class PopupInstanceHolder
 {
+    private readonly List<Popup> _popups = new List<Popup>();
+
+    // The answer listeners last heard; it starts false because every popup starts closed.
+    private bool _wasAnyOpen;
+
+    /// <summary>
+    /// Raised when IsAnyOpen has changed, also when the user closes a popup by clicking outside it.
+    /// </summary>
+    public event EventHandler IsAnyOpenChanged;
+
     public IconPopup IconPopup { get; }
 
     public StackAreaPopup StackAreaPopup { get; }
@@ -30,6 +43,11 @@
 
     public UnitSelectPopup UnitSelectPopup { get; }
 
+    /// <summary>
+    /// True while at least one of the popups created by this holder is open.
+    /// </summary>
+    public bool IsAnyOpen => _popups.Exists(popup => popup.IsOpen);
+
     public PopupInstanceHolder()
     {
         // CreatePopup is called once per wrapper, so no two wrappers share a Popup.
@@ -46,6 +64,8 @@
 
     public void CloseAll()
     {
+        // However many popups are open, IsAnyOpenChanged is raised only once for all of them,
+        // unless a listener opens a popup in between.
         IconPopup.Close();
         StackAreaPopup.Close();
         ExpenseKindAggregatePopup.Close();
@@ -60,17 +80,34 @@
     /// <summary>
     /// Each popup starts closed and opens at the mouse pointer. With StaysOpen false it closes when
     /// the user clicks outside it, and AllowsTransparency lets its content draw transparent or
-    /// non-rectangular backgrounds.
+    /// non-rectangular backgrounds. The popup is also remembered and watched for IsAnyOpen and
+    /// IsAnyOpenChanged.
     /// </summary>
-    private static Popup CreatePopup()
+    private Popup CreatePopup()
     {
-        return new Popup
-               {
-                       AllowsTransparency = true,
-                       IsOpen = false,
-                       Placement = PlacementMode.Mouse,
-                       StaysOpen = false
-               };
+        var popup = new Popup
+                    {
+                            AllowsTransparency = true,
+                            IsOpen = false,
+                            Placement = PlacementMode.Mouse,
+                            StaysOpen = false
+                    };
+        popup.Opened += OnPopupOpenedOrClosed;
+        popup.Closed += OnPopupOpenedOrClosed;
+        _popups.Add(popup);
+        return popup;
+    }
+
+    private void OnPopupOpenedOrClosed(object sender, EventArgs e)
+    {
+        if (IsAnyOpen == _wasAnyOpen)
+        {
+            return;
+        }
+
+        // Updated before raising, so a listener may itself open or close a popup.
+        _wasAnyOpen = !_wasAnyOpen;
+        IsAnyOpenChanged?.Invoke(this, EventArgs.Empty);
     }
 }
 }
